Moving rows in a ListView only ever moves the first selected row, even when several are selected, so shifting a run of rows means moving them one at a time. The selection also goes wrong: a row that wraps from top to bottom loses its selection, and one that wraps from bottom to top leaves the rows it passed selected too. We want all selected rows in the first one's group, or in the whole list if it has no group, to move together, keep their order, wrap together at either end, and remain exactly the ones selected. Where a lone row lands must not change.

MoveListViewItems takes lv.SelectedItems[0], clears its Selected flag, and works out one index, Idx, either inside the row's group or in the whole list. Everything after that is about this single index. Any other selected row is ignored by the move but still sits in the list with its Selected flag set, so it can be overwritten, left behind or mixed up with the row that did move.

A list of A, B, C, D with B and C selected shows it. Moving Down clears row 1, then swaps the text of rows 1 and 2 and marks row 2 as selected. The list becomes A, C, B, D and only B is selected: C has moved the wrong way and has dropped out of the selection. Moving Up from the same start gives B, A, C, D, so C stays put and A now splits the pair.

The ends are worse, and they go wrong even for a lone row. Moving Up from index 0 removes the row and appends it, but its flag was cleared beforehand and nothing sets it again, so the moved row ends up unselected. A second press then has nothing to act on, and SelectedItems[0] throws unless the caller checks first, which it probably does.

Moving Down from the last index has the opposite fault. The loop calls SwapLvItems for each step towards index 0, and SwapLvItems marks its target as selected every time. With D selected in A, B, C, D, the text ends up as D, A, B, C, but rows 0, 1 and 2 are all selected if the list allows several selections. Today that is a visual nuisance; once every selected row moves, the next press would drag A and B along too, so the selection has to be right before a block move makes sense.

The unit for a block move should be the collection the code already picks: the first row's group, or the whole list when it has none. I keep that choice and gather every selected row inside it. Rows selected in a different group stay where they are and stay selected. Moving each group's selection separately is possible, but a selection that mixes grouped and ungrouped rows would then have overlapping collections, and I don't want to invent rules for that here.

To gather the rows I scan currentitems from the front and record each selected position, clearing its flag as I go. Walking SelectedItems and looking up each index would also work, but the order of a group's collection need not match the order of the list, particularly after a wrap has re-added a row to the group. Scanning the collection gives ascending positions in the very order the moves use, with no sorting. The result is never empty, because the first selected row belongs to the collection it picked.

An ordinary step needs care over order. Moving Down, the row nearest the bottom must go first, otherwise two adjacent selected rows just swap with each other; moving Up, the topmost goes first. So I reverse the positions for Down and swap each with its neighbour. For B and C moving Down, rows 2 and 3 swap to give A, B, D, C, then rows 1 and 2 swap to give A, D, B, C, with rows 2 and 3 selected.

SwapLvItems already marks its target, and all the flags are cleared up front, so an ordinary step ends with exactly the moved rows selected and needs no extra pass. The same method is wrong for the long walk to the top, where the passed rows must not be marked. I split the text exchange into its own helper, so SwapLvItems keeps its result for anyone who calls it directly, and the walk uses only the exchange.

At the ends I let the whole block wrap as soon as its leading row has no room. Refusing to move would change what a lone row does today, and wrapping only the leading row would tear the block apart. With A and B selected, Up gives C, D, A, B, and Down from there brings back A, B, C, D. A selection with gaps is gathered at the far end in order: A and C selected, moving Up, gives B, D, A, C.

For the wrap from the top I keep removing and re-adding the row objects instead of switching to text swaps. That way a lone wrapping row still carries along whatever else hangs on its ListViewItem, as it does now. Each removal shifts the later selected rows up by one, so the i-th row is found at its recorded position minus i. Because currentitems is either lv.Items or the group's Items, the separate branches for the two cases reduce to one.

The wrap from the bottom stays a text walk, as it is now. Rows are taken in ascending order, and the i-th one is walked up to position i. The earlier walks touch only positions below the next selected row, so the recorded positions remain valid. With C and D selected, C walks from 2 to 0 giving C, A, B, D, then D walks from 3 to 1 giving C, D, A, B, and rows 0 and 1 are marked.

A few small cases follow from this. When every row is selected, both wraps leave the order as it was and everything stays selected. A list or group with a single row no longer loses its selection on Down: today the flag is cleared and the swap loop never runs, so nothing sets it again. An ungrouped first row still works on the whole list, so if grouped rows are selected along with it they count as part of the block, since the neighbour swap already ignores groups there.

For callers, the signature stays and a lone row lands in the same place as before. What they will notice is the selection after a wrap, and that further selected rows now move. Any screen that copies the new order back into saved tasks should read the whole list instead of assuming one row changed; that still has to be checked. The task editor moves its lstTasks through MoveListBoxItems in both directions, which is a separate method and is not affected.

Tests should build a ListView with several selections allowed and compare both the text order and the selected positions. The cases that matter are a pair in the middle moving each way, a pair at each end wrapping, a selection with a gap that wraps, a lone row wrapping both ways, and a single-row list. One grouped case should select rows in two groups and confirm that only the first group changes while the other keeps its order and selection.

@@ -1,9 +1,11 @@
 /*
  * Reorders rows in WinForms list controls by one step up or down. For a ListBox, all selected
- * items move together. For a ListView, only the first selected row moves, within its group when it
- * has one, and it wraps around at either end. ListView rows are moved by SwapLvItems, which
- * exchanges their subitem text rather than the row objects.
+ * items move together. For a ListView, the selected rows in the first one's group (or in the whole
+ * list when it has no group) move together, and they wrap around together at either end. ListView
+ * rows are moved by exchanging their subitem text rather than the row objects, except when they
+ * wrap from the top, where the row objects themselves are moved.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -54,54 +56,68 @@
         //manager, so if you want to update the actual tasks, you'll need to run the save methods. 
         internal static void MoveListViewItems(ref ListView lv, MoveDirection move)
         {
-            // The list must have a selected item, and only the first selected one moves.
-            ListViewItem cItem = lv.SelectedItems[0];
-            lv.SelectedItems[0].Selected = false;
-
-            var listGroup = cItem.Group;
+            // The list must have a selected item. The first one decides which rows take part:
+            // those of its group, or the whole list when it has none. Rows selected in other
+            // groups are left alone.
+            var listGroup = lv.SelectedItems[0].Group;
             ListView.ListViewItemCollection currentitems = null;
-            int Idx = -1;
-            int groupCount = -1;
             // Indexes come from the item's group when it has one, so the move stays inside that
             // group.
             if (listGroup != null)
             {
-                Idx = listGroup.Items.IndexOf(cItem);
-                groupCount = listGroup.Items.Count;
                 currentitems = listGroup.Items;
             }
             else
             {
-                Idx = lv.Items.IndexOf(cItem);
-                groupCount = lv.Items.Count;
                 currentitems = lv.Items;
             }
 
-            // Moving Up from the top wraps: the item is removed and appended at the end.
-            if (Idx == 0 && move == MoveDirection.Up)
+            // Scanning the collection gives the selected positions in ascending order. The rows are
+            // deselected here, and each branch below selects them again at their new positions.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < currentitems.Count; i++)
             {
-                if (listGroup == null)
+                if (currentitems[i].Selected)
                 {
-                    lv.Items.RemoveAt(0);
-                    lv.Items.Add(cItem);
-                } 
-                else
-                {
-                    listGroup.Items.RemoveAt(0);
-                    listGroup.Items.Add(cItem);
+                    indexes.Add(i);
+                    currentitems[i].Selected = false;
                 }
             }
-            else if (Idx == groupCount - 1 && move == MoveDirection.Down)
+
+            // Moving Up from the top wraps: the selected items are removed and appended at the end,
+            // in order.
+            if (indexes[0] == 0 && move == MoveDirection.Up)
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    // Each item already moved to the end shifts the later ones up by one.
+                    ListViewItem cItem = currentitems[indexes[i] - i];
+                    currentitems.RemoveAt(indexes[i] - i);
+                    currentitems.Add(cItem);
+                    cItem.Selected = true;
+                } 
+            }
+            else if (indexes[indexes.Count - 1] == currentitems.Count - 1 && move == MoveDirection.Down)
             {
                 // Moving Down from the bottom wraps to the top by swapping backward one row at a
-                // time until index 0.
-                for (int i = Idx; i >= 1; i--)
+                // time. The first selected row goes to index 0, the next to index 1, and so on.
+                for (int i = 0; i < indexes.Count; i++)
                 {
-                    SwapLvItems(i, i-1, currentitems);
+                    for (int j = indexes[i]; j > i; j--)
+                    {
+                        SwapLvText(j, j - 1, currentitems);
+                    }
+                    currentitems[i].Selected = true;
                 }
             } else
             {
-                SwapLvItems(Idx, Idx + (int)move, currentitems);
+                // The row nearest the destination goes first, so selected neighbours keep their
+                // order instead of swapping with each other.
+                if (move == MoveDirection.Down) indexes.Reverse();
+                foreach (int idx in indexes)
+                {
+                    SwapLvItems(idx, idx + (int)move, currentitems);
+                }
             }
 
             lv.Refresh();
@@ -110,6 +126,15 @@
 
         // swap 2 items in the list view
         internal static void SwapLvItems(int selIdx1, int selIdx2, ListView.ListViewItemCollection currentitems)
+        {
+            SwapLvText(selIdx1, selIdx2, currentitems);
+
+            // mark the target item as selected
+            currentitems[selIdx2].Selected = true;
+        }
+
+        // exchange the text of 2 items in the list view, leaving the selection as it is
+        private static void SwapLvText(int selIdx1, int selIdx2, ListView.ListViewItemCollection currentitems)
         {
             // loop for each sub-item
             string strTemp;
@@ -121,9 +146,6 @@
                 currentitems[selIdx2].SubItems[i].Text = currentitems[selIdx1].SubItems[i].Text;
                 currentitems[selIdx1].SubItems[i].Text = strTemp;
             }
-
-            // mark the target item as selected
-            currentitems[selIdx2].Selected = true;
         }
     }
 }
